Country and state records from the synchronisation service hold only separate raw values, so any screen offering them for selection must assemble its own wording. Each record should offer one ready, read-only text: "Portugal (+351)" for a country, "SP - São Paulo" for a state. Missing parts must leave no stray punctuation. What is exchanged with the service must stay the same.

The country record carries pai_Nome and pai_CodigoDDI as two independent members, and the state record carries ufe_Chave and ufe_Nome the same way. Nothing next to them combines the two, so a selection list can bind to one raw column or build the wording itself. The program already treats pai_CodigoDDI as a dialling prefix when a client is edited, so name plus prefix is a useful text for a country. For a state, the short key beside the name does the same job.

I want the text on the records because both values it needs are there, and a property can be bound directly by a list. A formatting helper in each screen would repeat the rules for missing parts. Changing pai_Nome or ufe_Nome to hold the combined text is worse: those are contract members, and the store code prints a pai_Nome as it stands. So each record gets a read-only Descricao, computed on demand from the existing members, which keep their names, types and Order values.

The wire format is the main constraint. The existing members take part through DataMemberAttribute, and Descricao does not get it. I mark it with IgnoreDataMemberAttribute as well, so the next reader sees that the omission is deliberate. It has no setter and no backing field, so there is no second value to keep in step. The heading comment says the contracts hold only members the code reads and some key columns, which stops being accurate, so it has to mention these computed texts too.

With pai_Nome "Portugal" and pai_CodigoDDI 351, a caller today gets just those two values; Descricao gives "Portugal (+351)". If the prefix is 0, which is what an int holds when nothing is supplied, the result is "Portugal" rather than "Portugal (+0)". If the name is null and the prefix is 351, it is "+351". For a state, "SP" and "São Paulo" give "SP - São Paulo", while a blank key or a blank name leaves the other part alone, without the dash. Both parts are trimmed, since a key read from a fixed-width column could carry padding. The prefix is formatted with the invariant culture, so the user's regional settings play no part.

A test should pin down those combinations, including both parts missing, which gives an empty string and never null. It should also serialise one country and one state with DataContractSerializer and confirm that Descricao is absent from the output. One thing still has to be checked: if some code copies these records to database entities by walking their properties, it must tolerate a property that has no counterpart there.

@@ -1,5 +1,6 @@
 // Data contracts of the central synchronisation service that the generated proxy uses and that were
-// not generated with it: only the members the code reads, and the key columns of some.
+// not generated with it: only the members the code reads, the key columns of some, and the texts for
+// selection lists, which are computed here and are not exchanged with the service.
 namespace _renriZo.SRSynchro {
     using System.Runtime.Serialization;
     using System;
@@ -127,6 +128,19 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public int pai_CodigoDDI { get; set; }
+        
+        // Text for selection lists: "Nome (+DDI)", or the part that is filled in
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string Descricao {
+            get {
+                string nome = (pai_Nome ?? string.Empty).Trim();
+                if (pai_CodigoDDI <= 0) {
+                    return nome;
+                }
+                string ddi = "+" + pai_CodigoDDI.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return nome.Length == 0 ? ddi : nome + " (" + ddi + ")";
+            }
+        }
     }
     
     // Down_GetUF
@@ -144,6 +158,19 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public string ufe_Nome { get; set; }
+        
+        // Text for selection lists: "Chave - Nome", or the part that is filled in
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string Descricao {
+            get {
+                string chave = (ufe_Chave ?? string.Empty).Trim();
+                string nome = (ufe_Nome ?? string.Empty).Trim();
+                if (chave.Length == 0) {
+                    return nome;
+                }
+                return nome.Length == 0 ? chave : chave + " - " + nome;
+            }
+        }
     }
     
     // member ZDia.ZDiaDetalhe (renriZo.SRSynchro1.cs)
